Deleting a save from the file picker leaves the rest of the menu as it was. If the deleted file was the newest, no remaining slot is marked as continue or made the starting selection, although the start screen already continues from the newest one left. The menu also stays in deletion mode when nothing is left to delete, and the mode can be switched on over empty slots. After a deletion, the newest remaining file should take over both roles. Deletion mode should be available only while there is something to delete, including a save that failed to load.

The continue marking is decided in one place today, the end of InitAllSlots. It reads lastUsedFile once, calls IsContinue on that button and passes the same button to SetStartingSelectedObject. Nothing repeats that decision later, so it is right only for the files that existed when the slots were first filled.

Deletion goes another way. DeleteSelectedSlot only forwards the index to GameManager. I know that the slot button calls DeleteSelectedSlot and LoadSaveSlot with its own index, and the natural order is delete first, then reload. LoadSaveSlot refreshes exactly one entry of loadedFiles and one button, so the other two buttons never learn that the ranking has changed.

Take save times of 100, 300 and 200 for slots 0, 1 and 2. InitAllSlots marks slot 1. The player deletes it, the reload stores null there, and lastUsedFile now gives 2. Under the present lines nobody asks for that value in this menu, so slot 2 gets no marking and the starting selection still points at the emptied slot 1. The start screen, by contrast, reads lastUsedFile at the moment it continues a game, so it would load slot 2. The two screens then disagree about which file is current. With the new lines the reload of slot 1 notices that it held the marking, and slot 2 receives both the marking and the starting selection.

I pull the marking out of InitAllSlots into MarkContinueSlot and let both paths use it. It also remembers the chosen index in continueSlot. That memory lets me leave things alone when an older file goes: deleting slot 0 in the example cannot change which file is newest, so slot 1 keeps its marking and IsContinue is not called a second time. I have no need to take a marking off a button whose file remains, because removing a file never makes a different remaining file overtake the newest one.

The moment of the update matters. Doing everything inside DeleteSelectedSlot is tempting, but at that point loadedFiles still holds the old entry, and I would have to set it to null on the assumption that the deletion worked. Waiting for the reload means the decision rests on what was really loaded. If the file somehow survives, the reload brings it back, it is still the newest, and MarkContinueSlot simply marks it again after its button has been initialized.

Refreshing after every LoadSaveSlot call would be simpler still, but InitAllSlots calls it three times in a row, and a decision taken halfway through that loop would compare fresh slots with stale ones. So DeleteSelectedSlot records the index in deletedSlot, and LoadSaveSlot acts only when it is given that same index, clearing the record first. InitAllSlots resets the record before its loop, so a deletion that was never followed by a reload cannot trigger anything in the middle of a full refresh.

Deletion mode is the other half. SwapDeletionMode flips the flag without looking at the slots, so with three empty slots it enters the mode and plays the warning sound although there is nothing to warn about. Likewise, deleting the last file does not touch the mode in the delete or reload code. With the new lines, an attempt to enter the mode with nothing to delete plays the cancel sound and changes nothing else, and the mode ends by itself once the last deletable slot has been reloaded as empty. Leaving the mode by hand is never blocked, because the check applies only while deletionMode is false.

The obvious test for "something to delete" is usedSlots, and it would be wrong. It counts only entries that are not null, and LoadSaveSlot stores null both for an empty slot and for one whose loading threw. A player whose only save is broken would have a count of 0, and blocking the mode would take away what is probably the only way in the menu to clear that slot. That would be worse than the present behaviour.

For that reason I keep a small failedSlots array beside loadedFiles. The catch branch sets the entry to true, and the normal path sets it to false once the button is initialized. hasDeletableSlot is then true if usedSlots is above zero or any slot failed. With one broken save and two empty slots, usedSlots is 0 but the mode can still be entered. After that slot is deleted and reloads as empty, its flag is false and the mode ends. I leave usedSlots itself as it is, since the start screen compares it with 0 and a failed file should not start counting as a playable one.

When files do remain after a deletion, I call SetDeletionMode again with true rather than skip it. Its job is probably to hand the mode to every slot button, and both the freshly initialized button and the newly marked one may have changed their look in the meantime. Reapplying keeps them in step with the menu. How IsContinue and the deletion look combine on one button still has to be checked in the scene. If the menu is not in deletion mode, the mode is left untouched.

For callers, the signatures of InitAllSlots, LoadSaveSlot, DeleteSelectedSlot and SwapDeletionMode stay as they are, and the first fill of the slots marks the same button as before. The new members are private, so they add nothing to the inspector or to other classes. The comments on LoadSaveSlot and SwapDeletionMode need a sentence each, because both now do something that their present text does not mention.

A test should fill three slots with different save times, delete the newest through the two calls that the button makes, and check that the next newest is marked. It should also delete an older file and see the marking stay put, delete the last file in deletion mode and find deletionMode false, and call SwapDeletionMode with all slots empty and find it still false. The case most worth pinning down is a single slot that fails to load, where SwapDeletionMode must still turn the mode on.

@@ -48,6 +48,26 @@
             return b;
         }
     }
+
+    // Slots whose last load threw. They are null in loadedFiles, but a broken save may remain.
+    private readonly bool[] failedSlots = new bool[3];
+    // Slot whose button carries the continue marking, or -1 when there is none.
+    private int continueSlot = -1;
+    // Slot that was deleted and still waits for its reload, or -1.
+    private int deletedSlot = -1;
+
+    /// <summary>
+    /// True while any slot holds a file or a save that failed to load, so deletion mode has
+    /// something to act on.
+    /// </summary>
+    private bool hasDeletableSlot
+    {
+        get
+        {
+            return usedSlots > 0 || failedSlots.Contains(true);
+        }
+    }
+
     /// <summary>
     /// Index of the newest save, or -1 when every slot is empty (all dates -1). The strict &gt;
     /// keeps the first of equal dates: dates {-1, 500, 500} give 1. A file whose date resolves to 0
@@ -136,17 +156,27 @@
     public void InitAllSlots()
     {
         GameManager.instance.InitSaveSlots();
+        deletedSlot = -1;
 
         for (int i = 0; i <= 2; i++)
         {
             LoadSaveSlot(i);
         }
 
-        int select = lastUsedFile;
-        if (select != -1)
-        {
-            saveButtons[select].IsContinue();
-            SetStartingSelectedObject(saveButtons[select].GetComponent<Button>());
+        MarkContinueSlot();
+    }
+
+    /// <summary>
+    /// Marks the newest file's button as continue, makes it the starting selection and remembers
+    /// its slot. With no files left, only the remembered slot changes, to -1.
+    /// </summary>
+    private void MarkContinueSlot()
+    {
+        continueSlot = lastUsedFile;
+        if (continueSlot != -1)
+        {
+            saveButtons[continueSlot].IsContinue();
+            SetStartingSelectedObject(saveButtons[continueSlot].GetComponent<Button>());
         }
     }
 
@@ -188,7 +218,8 @@
     /// The inner try lets a CheckPatch failure be logged without dropping the file: Init, storing
     /// and button setup still follow. Any exception from loading, Init or the button leaves the
     /// slot null with a failed button. An empty slot (null load) is stored as null and its button
-    /// is initialized with null.
+    /// is initialized with null. Reloading a slot that was just deleted also updates the continue
+    /// marking and deletion mode.
     /// </summary>
     public void LoadSaveSlot(int choice)
     {
@@ -216,12 +247,20 @@
 
             loadedFiles[choice] = load;
             saveButtons[choice].Initialize(choice, load, this);
+            failedSlots[choice] = false;
         }
         catch (Exception e)
         {
             Debug.LogError(e);
             loadedFiles[choice] = null;
+            failedSlots[choice] = true;
             saveButtons[choice].InitializeFailed(choice, this);
+        }
+
+        if (deletedSlot == choice)
+        {
+            deletedSlot = -1;
+            SettleAfterDeletion(choice);
         }
         
     }
@@ -257,10 +296,16 @@
     }
     /// <summary>
     /// The sound is picked after the toggle, so entering deletion mode plays the warning and
-    /// leaving it plays cancel.
+    /// leaving it plays cancel. With nothing to delete the mode stays off and cancel plays.
     /// </summary>
     public void SwapDeletionMode()
     {
+        if (!deletionMode && !hasDeletableSlot)
+        {
+            AudioManager.PlayOneShot("UI/UI_Cancel");
+            return;
+        }
+
         SetDeletionMode(!deletionMode);
         AudioManager.PlayOneShot(deletionMode ? "UI/UI_Warning_Delete" : "UI/UI_Cancel");
     }
@@ -283,6 +328,23 @@
     public void DeleteSelectedSlot(int choice)
     {
         GameManager.instance.DeleteSaveFileInSlot(choice);
+        deletedSlot = choice;
+    }
+    /// <summary>
+    /// Runs once the deleted slot is reloaded. The marking only moves if that slot carried it, and
+    /// deletion mode ends when nothing deletable is left.
+    /// </summary>
+    private void SettleAfterDeletion(int slot)
+    {
+        if (slot == continueSlot)
+        {
+            MarkContinueSlot();
+        }
+
+        if (deletionMode)
+        {
+            SetDeletionMode(hasDeletableSlot);
+        }
     }
     /// <summary>
     /// LoadSceneMode.Single replaces the loaded scenes, and saveToDisk is set first so later saves
